Every explosion, hit spark and flash spawns its own point light, and nothing limits how many burn at once. A busy fight with several ships bursting and lasers landing can stack up many real-time lights for a fraction of a second. Most are barely visible, yet each costs rendering time. The effect quality setting already thins out particles, but it has no effect on lights. Flash lights should have a ceiling that follows the effect quality setting. When the ceiling is reached, the faintest flash should give way so the brightest and newest moments still read clearly.

`IsikPatlat` creates a new GameObject with a point `Light`, sets its colour and range, and hands it to `Oynat`. `Oynat` drives the intensity down as `guc * (1 - t)²` over `sure` seconds and then destroys the object. Nothing records that the light exists, and nothing checks how many others are alive. `Patlama` calls `IsikPatlat` every time, and `GemiPatlamasi` can call `Patlama` twice for a big ship. As far as I know of the program, the game manager and the showcase scene also call `IsikPatlat` directly, and the showcase does so on every laser hit. A handful of simultaneous explosions therefore means a handful of overlapping point lights. Under forward rendering, most of them beyond the first few are either dropped per object or paid for as extra passes.

The file already has a notion of scaling effects by quality. `Adet` reads `Ayarlar.EfektKalitesi` and shrinks particle counts to 40%, 70% or 100%. Lights are the most expensive thing these effects create, yet they ignore that setting entirely. The natural fix is a light budget that follows the same three quality steps: 2 lights at low, 4 at medium and 8 at high. I mirror the exact comparison style of `Adet` (`<= 0`, `== 1`, otherwise high) instead of indexing an array with the setting. That way I make no assumption about its type beyond what `Adet` already relies on.

The interesting choice is what happens when the budget is full. Refusing every new light would be simple, but it is wrong for a game. The newest explosion is usually the one the player is looking at, while an older flash is already most of the way faded. Evicting strictly the oldest is also not ideal, because an old but strong flash from a big ship can still be brighter than a tiny hit spark. So I compare current intensities. The dimmest live light gives way, unless the new flash would start even dimmer than that, in which case the new one is skipped. On a tie the old one goes, because the newer event matters more.

Comparing against the new flash's strength works because of how coroutines start. `StartCoroutine` runs `Oynat` synchronously up to its first `yield`. With no delay, `adim(0)` runs immediately, so a freshly added light already has `intensity == guc` before the next `IsikPatlat` call in the same frame. Live lights can therefore be ranked by their `intensity` property directly, with no need to track start times or fade curves separately.

For bookkeeping I keep an instance list of live lights, oldest first. Entries are not removed when `Oynat` destroys a light's object. Instead, a destroyed `Light` tests null in Unity, so I prune with `RemoveAll(i => i == null)` at the start of each request. When I evict a light, I disable it right away and destroy its GameObject. `Destroy` takes effect after the current Update loop but still before rendering, so the light would not render that frame even without being disabled. The coroutine driving that light sees `go == null` on its next step and exits quietly. That path in `Oynat` already exists for objects destroyed from outside, and `IsikPatlat` passes no `bitti` callback that could misbehave.

Two examples. At low quality, the limit is 2. Suppose three ships explode in the same frame through `Patlama` with `olcek` 1, so `guc` is 5 for each. Today three lights appear. With the budget, the first two take the free slots. For the third, the dimmest live light sits at 5, which is not greater than 5, so the older one is evicted and the new one replaces it. Two lights burn. Now suppose a laser hit in the showcase asks for `guc` 0.6 while an explosion light of `guc` 5 is at t = 0.8 of its fade. That light now sits at 5 × 0.04 = 0.2, so it yields to the hit flash. If instead both slots still held fresh explosions at 5, the 0.6 flash would simply not appear, which is the right trade at low quality.

Edge cases. The limit is at least 2, so whenever the eviction loop runs the list is non-empty and index 0 is valid. I use a `while` rather than an `if`. If the player lowers the quality mid-fight from 8 to 2, the next request trims the excess down to the new ceiling instead of leaving old lights over budget. A light parked behind the `gecikme` delay of `Oynat` does not occur here, because `IsikPatlat` always passes 0. Skipping the light returns early before any GameObject is made, so nothing leaks. A skipped call also leaves the rest of `Patlama` untouched: the fireball, the glow blot and the sparks still play.

Caller-visible behaviour changes only in that some flash lights are dropped or cut short. Every signature stays the same, so the existing calls compile unchanged. The list is per instance rather than static, which matches the singleton `O` and avoids stale references if the component is ever recreated. I also update the class summary and the `IsikPatlat` summary so the documentation states the ceiling.

A test should pin down several things. At each quality step, the number of enabled live lights never exceeds the limit after a burst of calls. A weaker request is refused while the slots hold stronger lights. An equal or stronger request replaces the dimmest one. Lowering the quality shrinks the count on the next call. The evicted light's coroutine should end without exceptions.

I considered pooling and reusing `Light` components, but that would change how `IsikPatlat` owns its objects and how `Oynat` destroys them. That is a bigger change than the problem needs. The budget alone removes the pile-up.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Kısa ömürlü görsel efektler: lazer, füze, roket, patlama, dalga, kıvılcım, ışık ve leke.
     /// Her efekt kendi nesnelerini kurar, zamanla oynatır ve bitince yok eder.
+    /// Noktasal ışıkların aynı anda kaçının yanabileceği efekt kalitesine göre sınırlıdır.
     /// </summary>
     public sealed class Efektler : MonoBehaviour
     {
@@ -15,6 +16,9 @@
 
         /// <summary>Lazer atışının hızı (birim/sn).</summary>
         private const float LazerHizi = 90f;
+
+        // Flash lights still burning, oldest first; destroyed ones test null and are pruned.
+        private readonly List<Light> _isiklar = new List<Light>();
 
         // Shared meshes, built once; a mesh Unity has destroyed tests null and is rebuilt.
         private static Mesh _kure, _parca, _govde;
@@ -114,9 +118,13 @@
                 StartCoroutine(Sonra(0.15f, () => Patlama(konum + Yatay(UnityEngine.Random.insideUnitSphere) * olcek, olcek * 0.8f, renk)));
         }
 
-        /// <summary>Noktasal ışığın parlayıp sönmesi.</summary>
+        /// <summary>
+        /// Noktasal ışığın parlayıp sönmesi. Sınır doluysa en sönük ışık yer açar; yeni ışık
+        /// ondan da sönükse hiç yakılmaz.
+        /// </summary>
         public void IsikPatlat(Vector3 konum, Color renk, float guc, float menzil, float sure)
         {
+            if (!IsikYeriAc(guc)) return;
             // Lifted above the play plane so it lights the ships from above.
             var go = Nesne("IsikPatlamasi", konum + Vector3.up * 1.5f);
             var isik = go.AddComponent<Light>();
@@ -124,6 +132,7 @@
             isik.color = renk;
             isik.range = menzil;
             isik.shadows = LightShadows.None;
+            _isiklar.Add(isik);
             StartCoroutine(Oynat(go, 0f, sure, t => isik.intensity = guc * (1f - t) * (1f - t)));
         }
 
@@ -397,6 +406,27 @@
             eylem();
         }
 
+        // Makes room for a flash of strength guc under the quality's light limit: while the limit
+        // is reached the dimmest live light gives way, unless the new one would be dimmer still.
+        // A light starts at full strength in the same frame, so current intensities compare fairly.
+        bool IsikYeriAc(float guc)
+        {
+            _isiklar.RemoveAll(i => i == null);
+            int sinir = IsikSiniri();
+            while (_isiklar.Count >= sinir)
+            {
+                int en = 0;
+                for (int i = 1; i < _isiklar.Count; i++)
+                    if (_isiklar[i].intensity < _isiklar[en].intensity) en = i;
+                if (_isiklar[en].intensity > guc) return false;
+                // Its Oynat sees the object gone on the next frame and stops on its own.
+                _isiklar[en].enabled = false;
+                Destroy(_isiklar[en].gameObject);
+                _isiklar.RemoveAt(en);
+            }
+            return true;
+        }
+
         // ---------------------------------------------------------------- yardımcılar
 
         GameObject Nesne(string ad, Vector3 konum)
@@ -478,5 +508,11 @@
             float k = Ayarlar.EfektKalitesi <= 0 ? 0.4f : Ayarlar.EfektKalitesi == 1 ? 0.7f : 1f;
             return n <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(n * k));
         }
+
+        // How many flash lights may burn at once (0 low, 1 medium, 2 high effect quality).
+        static int IsikSiniri()
+        {
+            return Ayarlar.EfektKalitesi <= 0 ? 2 : Ayarlar.EfektKalitesi == 1 ? 4 : 8;
+        }
     }
 }
